Bulk saving to SQL Server always runs under the library's 30-second limit, so a large buffer or a busy server can make the whole copy fail. Let the command text carry an optional limit in seconds, as in "bulk 120". Plain "bulk" must behave as it does now.

Bulk mode is chosen by comparing `Configuration.CommandText` with "bulk", and `WriteBulk` then builds a `SqlBulkCopy` without touching its `BulkCopyTimeout`. That property defaults to 30 seconds, so the deployment has no say in how long a copy may take. Since the full set goes over in a single copy, running out of time probably costs every record in it, and the larger the buffer, the likelier that is.

The command text already selects the mode, so I let it carry the limit too. The storage is created with a bare `new MsSqlStorage()`, so a constructor argument would not reach it without changing the creator, and a new configuration property would spread the work beyond this class. Simply raising the fixed value would only move the problem, and would alter the behaviour of existing setups. I also considered splitting the copy into smaller batches, but that changes what is left in the table after a failure, which is a separate decision.

With "bulk" the present comparison succeeds and the copy gets 30 seconds; afterwards it still does, only with the value set explicitly. With "bulk 120" the comparison fails today and the text goes to `WriteRecords` as if it were SQL; afterwards it selects the bulk copy with a limit of 120. No working setup should depend on the old reading, because BULK is a reserved word in T-SQL and a number after it is not a statement.

Something like "bulk insert ..." must stay on the per-record path, so the prefix alone is not enough: the remainder has to parse as a whole number. Negative numbers are not accepted, because `BulkCopyTimeout` rejects them. Zero is accepted and means no limit, which is the library's own meaning, at the price that a stuck copy can wait forever. A null command text still has to fall through to `WriteRecords`. A test should pin down "bulk", "bulk 120", "bulk 0", "bulk -5", "bulk insert x" and null. The header comment says the text must be exactly "bulk", so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Saves buffered flow records to SQL Server. It either runs one statement per record built from
- * the command text or, when the command text is exactly "bulk", does a single bulk copy into the
+ * the command text or, when the command text is "bulk", alone or followed by a time limit in
+ * seconds as in "bulk 120", does a single bulk copy into the
  * target table. Connect checks that the server can be reached and sets a flag that State, Close
  * and the per-record loop all read; no connection stays open between calls. WriteBuffer takes the
  * whole buffer by swapping in a new list, so records appended during a write go into the next
@@ -99,8 +100,9 @@
 			{
 				try
 				{
-					if (Configuration.CommandText == "bulk")
-						WriteBulk(fullset);
+					int bulkTimeout;
+					if (IsBulkCommand(Configuration.CommandText, out bulkTimeout))
+						WriteBulk(fullset, bulkTimeout);
 					else
 						WriteRecords(cn, fullset, cmd);
 				}
@@ -145,10 +147,27 @@
 		}
 	}
 
-	void WriteBulk(IEnumerable<FlowRecord> RecordsToWrite)
+	/// <summary>
+	/// Accepts "bulk" alone, which keeps the library's default limit of 30 seconds, or "bulk", a
+	/// space and a number of seconds, where 0 means no limit. Any other text is SQL.
+	/// </summary>
+	static bool IsBulkCommand(string commandText, out int timeout)
+	{
+		timeout = 30;
+		if (commandText == "bulk")
+			return true;
+
+		return commandText != null
+			&& commandText.StartsWith("bulk ", StringComparison.Ordinal)
+			&& int.TryParse(commandText.Substring(5), out timeout)
+			&& timeout >= 0;
+	}
+
+	void WriteBulk(IEnumerable<FlowRecord> RecordsToWrite, int timeout)
 	{
 		// FireTriggers makes the server run insert triggers on the target table during the copy.
 		SqlBulkCopy sbc = new SqlBulkCopy(Configuration.ConnectionString, SqlBulkCopyOptions.FireTriggers);
+		sbc.BulkCopyTimeout = timeout;
 		var dt = new DataTable();
 
 		sbc.DestinationTableName = Configuration.TargetTableName;
